A tuple can be read member by member, or copied out whole through Terms, but there is no way to build a new tuple from part of one or from two joined together. Code that needs the tail of a tuple, or one more member on the end, has to copy the whole array, shuffle it by hand and build a fresh tuple, with its own bounds checks. Tuples should be able to produce a contiguous run of their members, a joined tuple, and a tuple with one more member. Out-of-range or missing inputs should fail with clear argument errors.

The tuple keeps its members in a private array and exposes them in three ways: the indexer, which returns one member; Count, which gives the array length; and Terms, which copies the whole array into a new one so the caller cannot change the tuple's members. That is enough to read a tuple, but nothing on the class builds a new tuple from an existing one. Callers that want "all but the first member" or "these members followed by those" must call Terms, allocate a second array, copy the wanted range across, and then go through the factory or a constructor.

This is a gap in what a tuple does, not a general convenience. A tuple is a fixed-size group, and the only way to get a different size is to make a different tuple. Taking a run of members and joining tuples are the two basic ways to do that. Each caller doing its own copying repeats the same index arithmetic, and each is a fresh chance to get an off-by-one wrong or to skip the bounds checks.

I want three operations on the class. Slice takes a start and a length and returns the members in that run. A one-argument Slice returns everything from a start position to the end. Concat takes any ITuple and returns this tuple's members followed by the other's. Append adds a single term to the end. All of them return a new TupleImpl and leave the receiver untouched, which matches how the class treats its array: nothing ever writes into args after construction.

The copying logic already exists inside Terms, but it is fixed to the whole array. Rather than write a second copy loop for Slice, I move it into a private helper, CopyRange(start, length), that checks its bounds and uses System.Array.Copy from start into a fresh array of length members. Terms becomes CopyRange(0, args.Length). That call can never trip a bounds check, so Terms still returns an independent copy of every member in the same order, as it does now. Slice(start, length) passes the helper's result straight to the ITerm[] constructor.

Passing the helper's array to that constructor is safe only because the array is fresh. The ITerm[] constructor stores the caller's array without copying, and its comment says so. Every new operation builds a new array and hands it over, so no two tuples share a backing array. I extend that constructor's comment to say this, so nobody later passes args itself through to it.

The bounds rules need care. In CopyRange, start is valid from 0 to args.Length inclusive, because a zero-length run at the very end is a legal empty slice. Length is valid from 0 to args.Length - start. Writing the second test as length > args.Length - start, rather than start + length > args.Length, avoids integer overflow when both are large. The start check runs first. This matters for the one-argument Slice, which passes args.Length - start as the length. If start were past the end, that length would be negative, and the caller would get a complaint about "length", a parameter they never passed. Because CopyRange rejects start before it looks at length, Slice(start) can delegate without checks of its own and still report "start". Both failures throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed.

Take the tuple {a, b, c} as an example. Today, getting {b, c} means calling Terms for a three-element array, allocating a two-element array, copying two members and constructing the result. With the new lines, Slice(1, 2) copies elements 1 and 2 into a new array and gives {b, c}, and Slice(1) gives the same. Slice(3, 0) and Slice(3) both give {}, an empty tuple that prints as "{}", hashes to -1 and is ground, all from the existing code. Slice(4, 0) throws for "start", Slice(1, 3) throws for "length" because only two members remain after position 1, and Slice(-1, 1) throws for "start".

Concat takes an ITuple, not a TupleImpl, for the same reason Equals accepts any ITuple: another implementation of the interface should work here too. It reads the other tuple through Count and its indexer, the same members Equals already relies on, so it needs nothing outside the interface. It first copies its own args with System.Array.Copy, then fills the tail from other[i]. {a, b} joined with {c} gives {a, b, c}, and joined with an empty tuple it gives a new tuple equal to {a, b}. Concatenating a tuple with itself also works: the loop only reads from the receiver while it writes into the new array. A null argument throws ArgumentNullException naming "other". Without that check, the first use of other.Count would throw a NullReferenceException that says nothing about the cause.

Append is Concat with one term, kept separate so that adding one member does not need a throwaway one-element tuple. It rejects a null term with ArgumentNullException. The existing constructors accept null members, but such a tuple fails later in IsGround and GetHashCode, which call methods on every member. A method whose whole purpose is to add a member should not create that state. So {a} with b appended gives {a, b}, and appending null throws at once.

I keep the new results shallow: the members are the same term objects as in the receiver, not clones. Terms already works that way, copying the array but not the terms. A deep copy is one call away through Clone, which clones every member, so I say so in the Slice summary instead of paying for cloning on every slice. Equality and hashing in the class go member by member, so a slice and a tuple built directly from the same members compare equal and hash the same. The existing Equals and GetHashCode code gives this without change.

I also considered adding these operations to ITuple itself, but that interface probably has other implementations or at least other users, and widening it would force changes elsewhere. Putting them on the class, with TupleImpl as the return type, lets a slice be sliced or joined again without a cast. I also left TermFactory alone. Every constructor it calls keeps its signature and behaviour, so those calls still compile and return what they return now.

The file's opening comment describes what the class offers, and it would be incomplete without the new operations, so I add a sentence saying a tuple can produce a contiguous run of its members or a joined tuple. Apart from that comment, the constructor comment and the body of Terms, no existing member changes. ToString, Clone, IsGround, Equals, GetHashCode and the constructors stay as they are.

A test should check that Slice on {a, b, c} gives {b, c} for (1, 2) and for (1), and {} for (3, 0) and (0, 0). It should check that (4, 0), (-1, 1), (1, 3) and (0, -1) each throw ArgumentOutOfRangeException with the right parameter name, and that Slice(4) reports "start". For Concat, a test should cover an empty argument, an empty receiver, a tuple joined with itself and a null argument. For Append, it should cover an empty receiver and a null term. It should also check that changing the array returned by Terms does not affect the tuple, that a slice's members are the same objects as the original's, and that a slice is equal to, and hashes the same as, a tuple built directly from the same members.

@@ -2,7 +2,8 @@
  * Represents a tuple, a fixed-size group of terms printed in braces. Like the list term it keeps
  * an array of arguments, is ground only when every argument is ground, clones deeply, and compares
  * and hashes element by element. It has no constructor without arguments, but an empty IList or
- * array still yields a tuple with no elements.
+ * array still yields a tuple with no elements. A tuple can also yield a new tuple holding a
+ * contiguous run of its members, or one holding its members followed by those of another tuple.
  */
 using System;
 using System.Text;
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// The caller's array is stored without copying, so the caller and the tuple share it.
+    /// Slice, Concat and Append always pass a freshly built array, so their results share no
+    /// array with the tuple they came from.
     /// </summary>
     public TupleImpl(ITerm[] members)
     {
@@ -80,17 +83,74 @@
     { 
       get 
       {
-        ITerm[] copy = new ITerm[args.Length];
-        System.Array.Copy(args, 0, copy, 0, args.Length);   
-        return copy;
+        return CopyRange(0, args.Length);
       }  
     } 
 
+    /// <summary>
+    /// Returns a new tuple holding the length members that begin at position start, so
+    /// {a, b, c} sliced at 1 for 2 gives {b, c}. The members themselves are shared with this
+    /// tuple, not cloned; call Clone on the result for a deep copy. A length of zero yields an
+    /// empty tuple. Throws ArgumentOutOfRangeException when start or length is negative, when
+    /// start is past the end, or when the run would reach past the last member.
+    /// </summary>
+    public TupleImpl Slice(int start, int length)
+    {
+      return new TupleImpl(CopyRange(start, length));
+    }
+
+    /// <summary>
+    /// Returns a new tuple holding the members from position start to the end. A start equal
+    /// to Count yields an empty tuple.
+    /// </summary>
+    public TupleImpl Slice(int start)
+    {
+      return Slice(start, args.Length - start);
+    }
+
     public override ITuple AsTuple() { return this; }
 
     public override bool IsTuple
     { 
       get { return true; }
+    }
+
+    /// <summary>
+    /// Returns a new tuple holding the members of this tuple followed by the members of other,
+    /// so {a, b} concatenated with {c} gives {a, b, c}. Any ITuple may be passed, including this
+    /// tuple itself. Members are shared, not cloned. A null argument throws
+    /// ArgumentNullException.
+    /// </summary>
+    public TupleImpl Concat(ITuple other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      int otherCount = other.Count;
+      ITerm[] members = new ITerm[args.Length + otherCount];
+      System.Array.Copy(args, 0, members, 0, args.Length);
+      for (int i = 0; i < otherCount; i++)
+      {
+        members[args.Length + i] = other[i];
+      }
+      return new TupleImpl(members);
+    }
+
+    /// <summary>
+    /// Returns a new tuple holding the members of this tuple followed by term, so {a} with b
+    /// appended gives {a, b}. A null term throws ArgumentNullException.
+    /// </summary>
+    public TupleImpl Append(ITerm term)
+    {
+      if (term == null)
+      {
+        throw new ArgumentNullException("term");
+      }
+      ITerm[] members = new ITerm[args.Length + 1];
+      System.Array.Copy(args, 0, members, 0, args.Length);
+      members[args.Length] = term;
+      return new TupleImpl(members);
     }
 
     /// <summary>
@@ -112,6 +172,26 @@
     }
     
     private ITerm[] args;
+
+    /// <summary>
+    /// Copies length members starting at start into a new array. The start check comes first,
+    /// so a start past the end is reported as such even when the length derived from it is
+    /// negative.
+    /// </summary>
+    private ITerm[] CopyRange(int start, int length)
+    {
+      if (start < 0 || start > args.Length)
+      {
+        throw new ArgumentOutOfRangeException("start");
+      }
+      if (length < 0 || length > args.Length - start)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      ITerm[] copy = new ITerm[length];
+      System.Array.Copy(args, start, copy, 0, length);
+      return copy;
+    }
 
     public override object Clone() 
     {
